Selecting a feature row in the measurement analysis panel currently leads nowhere: the chosen feature's names are dropped. Code hosting the panel should be told when a feature is selected and be able to read its display and database names, so that other views can follow the selection.

doCVFeatureSelection receives the display name and the database name of a feature and has an empty body, so both values vanish as soon as it returns. The public members near MeasCVTreeListView expose the tree control and the name lists, but nothing says which feature was picked. MeasurementSetupTabControl holds this panel and hands it out through MeasurementAnalysisPanel, so outside code can reach the panel but would have to hook the inner tree and interpret its rows itself.

I fill in the empty method: it stores both names in the class's existing featName and featDBName fields and then raises a public FeatureSelected event. Two read-only properties return the fields. The parameters share the fields' names, so the assignments need this. in front. Exposing only the tree, as today, would make every listener repeat the knowledge of where a row keeps its two names. A plain EventHandler is enough, since a listener can read the names from the sender, and no new argument type is needed. The comment above the method speaks of working without an event trigger, which stops being true, so it changes too.

Take a call with "Mean Area" and "mean_area". Today nothing is kept and nobody is told. With the new body SelectedFeatureName gives "Mean Area", SelectedFeatureDBName gives "mean_area", and FeatureSelected fires once, after both are set. Before any selection both properties are null and no event has fired.

I do not suppress repeats: a second call with the same pair raises the event again. A listener may want to redraw because the data behind the same feature has changed, and filtering would hide that. The names also stay at the last selection if the rows are later deselected or replaced, so the property comments say "last". A test should pin that both names are already readable inside the handler, that a repeated selection notifies again, and that having no subscriber is harmless. That the tree's selection handler calls this method only with a row selected is probably so, but worth checking.

@@ -69,6 +69,23 @@
             set { roiSelections = value; }
         }
 
+        /// <summary>
+        /// Display name of the feature selected last, null before the first selection.
+        /// </summary>
+        public string SelectedFeatureName
+        { get { return featName; } }
+
+        /// <summary>
+        /// Database name of the feature selected last, null before the first selection.
+        /// </summary>
+        public string SelectedFeatureDBName
+        { get { return featDBName; } }
+
+        /// <summary>
+        /// Raised on every feature selection, also when the same feature is selected again.
+        /// </summary>
+        public event EventHandler FeatureSelected;
+
         public MeasCVTreeListView MeasCVTreeListView
         { get { return measCVTreeListView; } }
 
@@ -245,9 +262,15 @@
             }   
          }
 
-        // Update CV selection without event trigger
+        // Remember the selected CV feature, then notify the listeners
         protected void doCVFeatureSelection(string featName, string featDBName)
 		{
+            this.featName = featName;
+            this.featDBName = featDBName;
+
+            EventHandler handler = FeatureSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         } 
 
 		// Select CV column
